SetupTime is meant to keep actions on a shared port a certain time apart, but today the full pause is spent before every write, however long the port has already been quiet. A slow poller that last touched the line half a second ago still waits the whole delay, and that adds up across devices on one port. Let a user choose, per physical layer, to have the quiet time already passed count towards the pause, so only the remainder is waited. A freshly opened port should still get the full pause, and layers that do not ask for this must behave as now.

Write currently checks that the calling thread holds the transaction and then, if SetupTime has a value, sleeps for exactly that value before handing the data to WriteInternal. Nothing in that path knows when the port was last used. The pause is therefore added on top of whatever gap already exists, rather than being the gap itself.

What a device on a shared line needs is a minimum silence between the previous exchange and the next frame. The time spent parsing a reply, or waiting for the next polling round, is silence just as much as a sleep is. With SetupTime at 50, suppose a reply finishes reading at 20 ms and the next write is requested at 35 ms. The present lines sleep 50 ms, so the frame leaves at about 85 ms, 65 ms after the reply. Counting the 15 ms already passed, the sleep is 35 ms and the frame leaves at about 70 ms, which is the 50 ms that was asked for. If the next write comes 400 ms after the reply, today it still sleeps 50 ms, whereas with the quiet time counted it need not sleep at all.

I make this an option instead of changing what SetupTime means. Somebody may have tuned a value knowing that it comes on top of their own processing time, and quietly shortening the real gap could upset a slow device. So a new boolean property, SetupTimeIncludesIdle, sits next to SetupTime and is false by default. With it false, the wait comes down to the same Thread.Sleep with the same value, and a null SetupTime still means no sleep.

The measurement belongs in the base class, because both Write and Read pass through it and the layer instance is what the owners share. If each owner kept its own clock, it would miss traffic made by the others, and that traffic is exactly what the pause protects against. SerialCommunication and EthernetCommunication both derive from this class, so they get the option without any work of their own. I use a Stopwatch and not DateTime, since a wall clock adjustment could make the port look idle for far too long or not idle at all.

The clock restarts when WriteInternal or ReadInternal is finished, not when it begins, because a read can block for a good while and the silence only starts afterwards. I put the restart in a finally block. A write that throws may already have put bytes on the line, and a read that fails may have consumed some, so treating both as activity is the careful choice. The worst outcome is a pause as long as today's, never a longer one. The exception itself still reaches the caller as it does now, and so does the value returned by WriteInternal.

Opening the port needs its own handling. If a port was used, closed and opened again, an old reading would suggest a long quiet period, although the hardware may only just have come up. I reset the stopwatch before OpenInternal runs, and a stopwatch that is not running means there is nothing to count. The first write after opening therefore takes the full SetupTime, as it does today.

The arithmetic has a few corners. ElapsedMilliseconds drops the fraction, so the remaining sleep errs on the long side. The elapsed value is compared with the pause before it is cast to int, so a port left alone for weeks cannot overflow. I only apply the deduction when the pause is positive; a zero or negative SetupTime goes to Thread.Sleep as it does now, with whatever result that has today.

No extra locking is required for the stopwatch in Write and Read, since both refuse to go on unless the thread has entered _syncLock. I keep the clock running whether or not the option is set, which costs next to nothing and means that switching the option on halfway gives a correct reading at once.

There is one limit to be honest about in the property's documentation. The quiet time is counted from the moment the layer's own call returns. A layer that buffers its output, as a serial one probably can, may return while bytes are still leaving, so after a write with no reply the true silence could be a little shorter than SetupTime. Bytes that arrive without anyone reading them are not noticed either. That is another reason to leave the option off unless chosen.

A test can use a small fake layer that records when WriteInternal is called. It should pin down that with the option off two writes far apart still each wait SetupTime, that with it on the second write goes out without a noticeable pause, and that a write soon after a read leaves no earlier than SetupTime after that read. It should also cover the first write after opening getting the full wait, and a throwing WriteInternal still restarting the count. Tolerances have to be generous, because Thread.Sleep is only approximate.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PnPAL.Physical
@@ -12,6 +13,12 @@
         /// Lock object for this physical layer sharing
         /// </summary>
         private readonly object _syncLock = new object();
+
+        /// <summary>
+        /// Time since the last read or write on the port. It is not running while the port has not been used since it
+        /// was opened
+        /// </summary>
+        private readonly Stopwatch _idleTime = new Stopwatch();
 
         /// <summary>
         /// Each object that uses this physical layer must increase this before working over it (Write, Read...);
@@ -93,12 +100,41 @@
             if (!Monitor.IsEntered(_syncLock))
                 throw new UnauthorizedAccessException("Write called by different owner dispatcher");
 
-            // SetupTime is a pause applied before every write, so each frame on a shared port
-            // waits that many milliseconds.
-            if(SetupTime.HasValue)
-                Thread.Sleep(SetupTime.Value);
-
-            return WriteInternal(data);
+            WaitSetupTime();
+
+            try
+            {
+                return WriteInternal(data);
+            }
+            finally
+            {
+                // A failed write may still have put bytes on the line, so it counts as activity.
+                _idleTime.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Applies the SetupTime pause before a write. Must be called inside a transaction
+        /// </summary>
+        private void WaitSetupTime()
+        {
+            if (!SetupTime.HasValue)
+                return;
+
+            var pause = SetupTime.Value;
+
+            // Without the option, or before the first use of an opened port, the whole pause is
+            // applied.
+            if (SetupTimeIncludesIdle && pause > 0 && _idleTime.IsRunning)
+            {
+                var elapsed = _idleTime.ElapsedMilliseconds;
+                if (elapsed >= pause)
+                    return;
+
+                pause -= (int)elapsed;
+            }
+
+            Thread.Sleep(pause);
         }
         
         /// <summary>
@@ -114,7 +150,16 @@
             if (!Monitor.IsEntered(_syncLock))
                 throw new UnauthorizedAccessException("Write called by different owner dispatcher");
 
-            var result = ReadInternal(length);
+            byte[] result;
+
+            try
+            {
+                result = ReadInternal(length);
+            }
+            finally
+            {
+                _idleTime.Restart();
+            }
 
             // Subscribers see every block of bytes read, including the header reads made in the
             // middle of a frame.
@@ -137,6 +182,10 @@
         {
             if (Terminated)
                 throw new ObjectDisposedException("This object was already terminated");
+
+            // A port that was just opened has no idle time to count, so its first write waits the
+            // whole SetupTime.
+            _idleTime.Reset();
 
             return OpenInternal();
         }
@@ -201,8 +250,15 @@
         /// fixed time ranges. This property determines a fixed time delay between actions on the port. If the Network is
         /// divided between different dispatchers, one for each physical layer. If on the same dispatcher, maybe
         /// locks could be needed.
+        /// The whole delay, in milliseconds, is applied before every write unless SetupTimeIncludesIdle is set.
         /// </summary>
         public int? SetupTime { get; set; }
+        /// <summary>
+        /// If true, the time the port has been idle since the last read or write counts towards SetupTime, and a write
+        /// only waits for what is left of it. The idle time starts when the read or write call of the specific physical
+        /// layer returns, so bytes that are still in an output buffer are not considered. The default is false.
+        /// </summary>
+        public bool SetupTimeIncludesIdle { get; set; }
         /// <summary>
         /// If true, this physical layer was terminated and must not be used anymore
         /// </summary>
